A recording server carries its version, connection and login times, discovery mode and time sync settings, but it has no readable form for log messages or the debugger. Whoever diagnoses a server that will not connect has to pick out each property by hand and compare the login times to learn whether the last attempt failed.

We want a recording server to describe its connection state and settings in one consistent line, and to show that line in the debugger. Missing values must be recognisable as missing. Keys and credential contents stay out of the text. Serialized output and existing behaviour must not change.

RecordingServer is a data class: it holds values that explain most connection problems, but it offers nothing that turns them into text. Version, LastConnectionIP, LastFailedLogin and TimeSyncInterval are plain auto-properties. A developer who puts the object itself into a log message probably gets only the type name, because this class supplies no text of its own. Code elsewhere already passes the name, version or last address one by one into its messages, so each place decides for itself what to report.

The login times are the most awkward part. A LastFailedLogin value alone says little, because a failure from last month followed by a successful login is harmless, while a failure after the last success is the thing to investigate. The reader has to find LastLogin and compare the two. I want the class to make that comparison once, so that every message draws the same conclusion from the same values.

I split the text into DescribeConnection and DescribeSettings, and DescribeForLog joins them after the server's Id. A message about a refused login can then use only the connection part, and one about configuration can use only the settings part. The DebuggerDisplay attribute points at DescribeForLog, so the debugger shows the same line as the log. I do not put a logger into the class, since the code that handles a connection knows better when a message is worth writing and at which level. This also means that no log output changes until such code calls the new methods.

Overriding ToString would be the obvious alternative, but it would silently change the text wherever a server is already formatted. Separate methods leave that alone. I also choose methods over computed properties: the class is a DataContract type with model binding attributes on its settings, and a method gives neither serialization nor property binding anything new to pick up. The existing properties keep their names, types and attributes, so callers that read or assign them are unaffected.

Missing values need care, because they are common here. Each null time is written as "unset", and so is a null or empty Version or LastConnectionIP. I avoid the word "never", which would claim more than the object knows. LastLogin is not serialized, so a deserialized copy has no value for it even if the server has logged in many times. For the same reason the login state is "unknown" whenever LastLogin is null, even if LastFailedLogin is set. The failure time still appears in the line, so nothing is hidden from the reader.

Suppose Version is "4.2", LastLogin is 08:00 UTC on 1 May 2024, LastFailedLogin is 09:30 UTC on the same day, and the connection time and address are null. Today a caller has to assemble and interpret those values. With the change, DescribeConnection returns "version=4.2, lastConnection=unset from unset, lastLogin=2024-05-01T08:00:00.0000000Z, lastFailedLogin=2024-05-01T09:30:00.0000000Z, login=failed". If LastFailedLogin is 07:00 instead, the state is "ok". It is also "ok" when LastFailedLogin is null, because the lifted comparison is then false, and when both times are equal.

I use the "O" format for times because it does not depend on the culture of the machine and shows a trailing Z for UTC values. The comparison itself ignores DateTimeKind, so it is only meaningful if both login times are stored in the same zone. That is probably UTC, but it should be checked where the times are set. TimeSyncInterval is printed as a bare number, since its declaration does not state a unit.

For DiscoveryCredentials, Storage and IntercomIntegrations I write only a count, and a null list gives "unset" instead of 0. That distinction matters in practice: the config service treats a null or empty credential list in the Credentials discovery mode as a special case, and the line shows which of the two it was. A server with discovery credentials that were never filled in gives "credentials=unset", while an empty list gives "credentials=0". SIPService is reported only as "set" or "unset", and Secret, PublicKey, user names and passwords do not appear at all.

A test should pin down the login state for five cases: no LastLogin, no LastFailedLogin, a later failure, an earlier failure and equal times. It should also call DescribeForLog on a newly created server to prove that null strings, lists and SIPService do not throw, and check that a filled credential list contributes only its count. A last check should serialize a server and confirm that the output contains no member for the new descriptions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ProtectorNet.Cameras.Abstract.Enums;
 using ProtectorNet.Db.Intercoms;
@@ -15,6 +16,7 @@
 namespace ProtectorNet.Db
 {
     [DataContract]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class RecordingServer : CameraIntegrator
     {
         /// <summary>
@@ -46,6 +48,28 @@
         [DataMember]
         public DateTime? LastFailedLogin { get; set; }
 
+        /// <summary>
+        /// Describes the last connection and login of the server for log messages.
+        /// </summary>
+        public string DescribeConnection()
+        {
+            return $"version={FormatText(Version)}, "
+                + $"lastConnection={FormatTime(LastConnection)} from {FormatText(LastConnectionIP)}, "
+                + $"lastLogin={FormatTime(LastLogin)}, lastFailedLogin={FormatTime(LastFailedLogin)}, "
+                + $"login={DescribeLoginState()}";
+        }
+
+        /// <summary>
+        /// Stays "unknown" without LastLogin, because a deserialized copy never carries that value.
+        /// </summary>
+        private string DescribeLoginState()
+        {
+            if (!LastLogin.HasValue)
+                return "unknown";
+
+            return LastFailedLogin > LastLogin ? "failed" : "ok";
+        }
+
         #region Discovery Settings
         [DataMember]
         [SupportsModelBinding]
@@ -61,6 +85,16 @@
         public int TimeSyncInterval { get; set; }
 
         /// <summary>
+        /// Describes the discovery and time sync settings for log messages. Credentials are only counted.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            return $"lastUpdated={FormatTime(LastUpdated)}, discovery={DiscoveryMode}, "
+                + $"credentials={FormatCount(DiscoveryCredentials)}, "
+                + $"timeSync={EnableServerTimeSync}, timeSyncInterval={TimeSyncInterval}";
+        }
+
+        /// <summary>
         /// DiscoveryCredentials, Storage and IntercomIntegrations have no DataMember and are left
         /// out of serialized output.
         /// </summary>
@@ -72,6 +106,34 @@
 
         [DataMember]
         public SIPService SIPService { get; set; }
+
+        /// <summary>
+        /// One line for log messages. Secret, PublicKey and the contents of the lists are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"RecordingServer {Id}: {DescribeConnection()}, {DescribeSettings()}, "
+                + $"storage={FormatCount(Storage)}, intercoms={FormatCount(IntercomIntegrations)}, "
+                + $"sipService={(SIPService == null ? "unset" : "set")}";
+        }
+
+        private static string FormatText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unset" : value;
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("O") : "unset";
+        }
+
+        /// <summary>
+        /// Keeps a list that was never filled in apart from an empty one.
+        /// </summary>
+        private static string FormatCount<T>(List<T> list)
+        {
+            return list == null ? "unset" : list.Count.ToString();
+        }
     }
 
     /// <summary>
